Importing an image style from XML can fail halfway. Settings are stored one at a time as they are read, so when one value turns out to be malformed, the import throws and leaves the style holding a mix of new and old settings. The error also doesn't say which element was wrong. An import should apply either everything it read or nothing. A failure should name the element, its text and, where known, its position. Number errors must keep their exception types. A color error should surface as an argument or format exception. Valid input must import as today.

Import walks every node under the element it is given, switches on the element name, converts the text and assigns the result straight to the property of the live object. The conversion and the assignment are one statement in each case, so by the time a later element is reached, every earlier one has already changed the style. Nothing in the method can take those assignments back.

That only matters when a conversion fails, but conversions here fail easily. Convert.ToInt32 and Convert.ToSingle throw FormatException for text that isn't a number and OverflowException for a whole number that doesn't fit. The comment on the HasBorder case even points out that a literal "true" throws. The exception leaves the loop wherever it happens to be, and the style stays partly updated according to the order of elements in the document.

Take a style that holds SizeType 1 and Width 0, and a parent with SizeType 2, Width 300 and BorderWidth "thick", in that order. Today the first two cases run, BorderWidth throws a FormatException, and the object is left with SizeType 2 and Width 300 beside its old border width. A caller that catches the exception and carries on lays out the image with settings that no one chose as a set.

This is worse for a shared instance. StyleManager holds a public static DefaultImage created with new ImageStyle(). Whether anything imports directly into that object still has to be checked, but if something does, one bad value would alter the default for every user of it. I would rather make the method safe than depend on callers always importing into a scratch copy.

The second weakness is the message. The exceptions come straight from the conversion routines, which know the text but not the element it came from. Because the search covers any depth and several settings have two accepted names, someone holding a large report definition has little to go on. The element is in hand as e at the moment of failure, so this is the right place to add that information.

For the all-or-nothing part I build a second ImageStyle, copy the current settings into it, let the cases write to that object, and call Copy back onto this once the loop has finished. Starting from the current settings matters: an element that is absent today leaves its property alone, and a working copy filled with constructor defaults would instead reset every setting the document doesn't mention. The header comment says Copy moves all eight properties, which is exactly what both directions need.

I considered Clone for the working copy, but it returns ISxImageStyle, so I would need either a cast or an assumption about which setters that interface offers. A new ImageStyle followed by Copy avoids both. Saving a snapshot and restoring it in a catch block would also work, but the live object would pass through intermediate states and the rollback would be one more path to get right. Eight nullable locals would be more code and would need extending with every new setting.

Checking all the values in a first pass and assigning them in a second would mean two switches with the same names, and they would drift apart. With the working copy there is still one switch, and each case still says which property it fills. The loop, the accepted names and the order stay as they are, so when both spellings of a setting appear, the later one still wins.

For the errors, three small readers take the element and return an int, a float or a color. The number readers catch FormatException and OverflowException separately and throw the same type again, with the new message and the first exception as the inner one. A caller that catches either type today therefore still catches it. Turning everything into a single FormatException would be shorter, but it would break a handler written for overflow, and nothing about this problem calls for that.

Color is less tidy. What ColorTranslator.FromHtml throws for bad text depends on the form of the text and on the framework version; it can be an ArgumentException, a FormatException or something more general. I keep ArgumentException as ArgumentException and report anything else as FormatException, again with the cause attached. That is a small visible change for a caller who looks at the exact type, and it gives two types to expect instead of an open set. A handler for the base Exception type is unaffected.

All the wording comes from one helper, so the messages have one shape. For the example above, the new code throws a FormatException saying that image style element BorderWidth holds "thick", which is not a 32-bit whole number, and the style still has SizeType 1 and Width 0. With SizeType "99999999999" it is an OverflowException with the same wording. Saying 32-bit keeps the sentence true there, since that text is a whole number, just one that is too large.

The element name alone may not be enough when the same name occurs twice at different depths. XElement carries line information through IXmlLineInfo when the document was loaded with that option, so the helper appends the line and position if HasLineInfo returns true and leaves them out otherwise. An element built in memory simply gets the shorter message. This needs the System.Xml namespace, which is where that interface lives.

Some things I deliberately leave alone. Alignment is still cast from whatever integer is read, and HasBorder still treats any non-zero integer as true, because rejecting values that load today would be a different decision. The conversions use the same culture rules as before. A null parent still does nothing, and a parent with no recognised elements copies the current settings onto themselves, which changes nothing.

Tests should set every property to a value that isn't the default, import a parent whose last element is malformed, and assert that all eight properties are untouched and that the message contains the element name and text. That is worth repeating for a whole number, a float and a color, with an overflow case checking the exception type. One test should import a partial document and confirm that unmentioned settings survive, and another should parse with line information and check that the position appears.

@@ -2,10 +2,12 @@
  * Holds an image's layout and border settings in a preview report and converts them to and from
  * XML. Defaults come from the constructor, and Clone and Copy move all eight properties. Export
  * appends them as flat siblings, with the border color in HTML form. Import reads them back from
- * any depth under the given element and also accepts Diagram_-prefixed names for most fields.
+ * any depth under the given element and also accepts Diagram_-prefixed names for most fields. It
+ * applies them all together, or none of them when a value cannot be read.
  */
 using System;
 using System.Drawing;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -96,10 +98,19 @@
                 new XElement("BorderWidth", Convert.ToString(BorderWidth)));
         }
 
+        /// <summary>
+        /// Reads the settings found under the given element and applies them together. If a value
+        /// cannot be read, the exception names its element and this style is left unchanged.
+        /// </summary>
         public void Import(XElement parent)
         {
             if (parent != null)
             {
+                // The values are collected here first. Starting from the current settings keeps
+                // those that the XML does not mention.
+                ImageStyle imported = new ImageStyle();
+                imported.Copy(this);
+
                 // Export writes the unprefixed names, and the Diagram_ spellings are accepted too;
                 // if both appear, the later one in document order wins.
                 var elements = parent.DescendantNodes().Select(node => node);
@@ -113,47 +124,116 @@
                     switch (e.Name.ToString())
                     {
                         case "SizeType":
-                            SizeType = Convert.ToInt32(e.Value);
+                            imported.SizeType = ReadInt32(e);
                             break;
 
                         case "Width":
                         case "Diagram_Width":
-                            Width = Convert.ToSingle(e.Value);
+                            imported.Width = ReadSingle(e);
                             break;
 
                         case "Height":
                         case "Diagram_Height":
-                            Height = Convert.ToSingle(e.Value);
+                            imported.Height = ReadSingle(e);
                             break;
 
                         case "Alignment":
                         case "Diagram_Alignment":
-                            Alignment = (ItemAlignment)Convert.ToInt32(e.Value);
+                            imported.Alignment = (ItemAlignment)ReadInt32(e);
                             break;
 
                         case "HasBorder":
                         case "Diagram_HasBorder":
                             // The text is parsed as an integer first, so "1" gives true and "0"
                             // false; a literal "true" throws FormatException.
-                            HasBorder = Convert.ToBoolean(Convert.ToInt32(e.Value));
+                            imported.HasBorder = Convert.ToBoolean(ReadInt32(e));
                             break;
 
                         case "BorderWidth":
                         case "Diagram_BorderWd":
-                            BorderWidth = Convert.ToInt32(e.Value);
+                            imported.BorderWidth = ReadInt32(e);
                             break;
 
                         case "BorderColor":
                         case "Diagram_BorderColor":
-                            BorderColor = ColorTranslator.FromHtml(e.Value);
+                            imported.BorderColor = ReadColor(e);
                             break;
 
                         case "Indent":
-                            Indent = Convert.ToSingle(e.Value);
+                            imported.Indent = ReadSingle(e);
                             break;
                     }
                 }
-            }
+
+                // Every value was readable, so the whole set can be applied.
+                Copy(imported);
+            }
+        }
+
+        // The number readers rethrow the type that Convert used, with a message naming the element.
+        private static int ReadInt32(XElement e)
+        {
+            try
+            {
+                return Convert.ToInt32(e.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(e, "a 32-bit whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(e, "a 32-bit whole number"), ex);
+            }
+        }
+
+        private static float ReadSingle(XElement e)
+        {
+            try
+            {
+                return Convert.ToSingle(e.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(e, "a single-precision number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(e, "a single-precision number"), ex);
+            }
+        }
+
+        private static Color ReadColor(XElement e)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(e.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadValue(e, "a color"), ex);
+            }
+            catch (Exception ex)
+            {
+                // FromHtml can also fail with a plain Exception, depending on the text.
+                throw new FormatException(DescribeBadValue(e, "a color"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XElement e, string expected)
+        {
+            string message = string.Format("Image style element {0} holds \"{1}\", which is not {2}.",
+                e.Name, e.Value, expected);
+
+            // The position is known only if the XML was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo position = e;
+            if (position.HasLineInfo())
+            {
+                message += string.Format(" See line {0}, position {1}.",
+                    position.LineNumber, position.LinePosition);
+            }
+
+            return message;
         }
     }
 }
